Creating, batch-creating and updating account entries each spell out their own columns, types, sizes and values, and the values are matched to parameters purely by position. A new column has to be slotted into several lists at the same spot, or amounts and names end up in the wrong columns. The lists have already drifted: an entry can be created with a Unicode account title of up to 200 characters, but updating it cuts the title to 40 non-Unicode characters. Please make every write treat a given column identically, so that updates keep titles just as creation does.

The three methods that write full rows all follow the same pattern. Each puts the SQL together as text, declares an array of SqlParameter objects, and then fills that array by number. Create and BatchCreate do this for the same twenty-three columns, and Update does it for nineteen columns plus the UniqueId in its WHERE clause. Nothing ties the number 17 to BalanceNo except the order in which someone typed the declarations.

That is fragile in a particularly quiet way. Several neighbouring parameters share a type: DebitAccount and CreditAccount are both UniqueIdentifier, and BalanceNo and BusinessNo are both VarChar 40. If someone swaps two of those declarations and forgets the assignments, the statement still runs and SQL Server has nothing to complain about. The row is simply wrong. In financial entries, a debit and a credit account changing places is about the worst silent mistake available.

The drift is not hypothetical either. In Create and BatchCreate, AccountTitles is declared as NVarChar with size 200. In Update the same column is declared as VarChar with size 40. SqlParameter cuts a string that is longer than its explicit size without raising anything, so Update can shorten a title that Create accepted, and the caller still gets true back.

A concrete case: an entry whose AccountTitles is 45 letters long. Create binds all 45, since the limit there is 200. If somebody then changes only the Remark and calls Update with the same object, the present parameter sends the first 40 letters and the last five are gone from the stored row. With one shared declaration, Update binds NVarChar 200 and sends all 45. Titles with characters outside the database's code page are at risk today too, because VarChar cannot carry them; as NVarChar they reach the server intact.

The smallest repair would be to correct that one line in Update. It would fix the title, but it leaves the cause in place: three declarations of the same column that nobody is forced to keep equal. I want the type, the size and the source property of a column to be stated once, and each write to say only which columns it touches.

So I settle on two ordered name lists, InsertColumns and UpdateColumns, and one method, CreateParameter, that turns a column name into a bound parameter. The parameter's name, its type and its value are then all decided in one case of a switch, which removes the numeric index altogether. The SQL text comes from the same lists through string.Join, so a column cannot appear in the statement without its parameter, or the other way round.

I consider one list for everything and reject it. The insert does not write CheckById, CheckByName or CheckOn, while Update does; and Update deliberately leaves EntryId, the Created columns, DeletionStateCode and CreateType alone. Binding all columns for every statement and letting SQL Server ignore the spare ones is no better: an unset CreatedOn on an object passed to Update could be a date that the DateTime type rejects, and the call would fail over a column it does not even write. Each statement should bind exactly what it names.

Reflection over the properties of AccountEntries is another route, and I do not take it. The types and sizes would still have to be written down somewhere, and a renamed property would surface only at run time. With the switch, each accountEntries property is referenced directly, so the compiler checks it. The strings in the lists are not checked that way, which is why an unknown name throws an ArgumentException in the default branch and does not quietly produce a half-built statement.

BatchCreate needs some care. It keys a Hashtable with the StringBuilder of each entry, and the keys stay distinct only because each one is a separate object. Holding the finished insert as one shared string would be tempting now that it never varies, but the second entry would then collide with the first in ht.Add. I therefore keep building the text inside the loop. The parameter arrays must also be separate per entry, and CreateParameters returns a new array with new SqlParameter objects on each call, so two entries with amounts 10 and 20 keep their own values.

For the inserts the statement itself should come out the same as before. InsertColumns keeps the present order, so the column part still starts with EntryId,DebitAccount and ends with FeeTruckId,CreateType, and the values part joins the same names with an @ in front of each. For Update, the SET part yields DebitAccount=@DebitAccount through FeeTruckId=@FeeTruckId in the present order; only a couple of stray spaces disappear, which mean nothing to the server.

UniqueId needs separate handling in Update. It is part of the insert but must never be in the SET list, since it identifies the row. I add its parameter after those for UpdateColumns and pass the list on with ToArray, so ExecuteSql still receives an array. The result is judged by the same count check as now: no matching row gives false, anything else true.

Callers need no change. The business layer calls Create, BatchCreate and Update on one shared instance and only looks at what they return, and those signatures stay as they are. The new lists are static and read-only, and parameters are created per call, so sharing the instance brings no new state to worry about. Values are handed over exactly as the properties give them, including nulls; whatever the helper does with a null today, probably turning it into a database null, it goes on doing.

There is one effect to be aware of. If the AccountTitles column in the table turned out to be narrower than 200 characters, an over-long title in Update would now make the server raise an error where it was silently cut before. Creation already behaves that way for the same value, so the two would at least agree, and an error is better than a shortened title. The column's real width still has to be checked against the schema.

A test should pin down the title first: create an entry with a 45-character title containing Chinese text, update only its remark, read it back and expect the title unchanged. Next, an entry with a different recognisable value in every column should come back with each one in its place, through Create, through BatchCreate with two entries, and through Update. The Update test should also confirm that CreatedOn and CreateType keep their stored values, and that the check columns are written. A name missing from the switch would show up in any of these at once as an ArgumentException.

@@ -2,6 +2,8 @@
  * Stores and reads rows of the AccountEntries table in the FinanceDb database through one
  * DbHelperSQL per instance. Create and BatchCreate insert the same twenty-three columns from
  * AccountEntries objects. Update rewrites the editable columns of one row found by UniqueId.
+ * The columns these three write are named in two lists, and each column has a single declaration
+ * of its SQL type, size and source property that all three share.
  * Delete marks a row through DeletionStateCode, while BatchDelete removes rows by FeeTruckId, and
  * the two GetList overloads return DataSets. Every statement is built as text and bound to
  * SqlParameter arrays, except the WHERE and ORDER BY fragments, which callers pass in as ready SQL
@@ -33,6 +35,27 @@
         /// </summary>
         Mellatec.Data.SqlClient.DbHelperSQL sqlHelper;
 
+        /// <summary>
+        /// Columns written by Create and BatchCreate. Every name needs a case in CreateParameter.
+        /// </summary>
+        private static readonly string[] InsertColumns = {
+            "EntryId", "DebitAccount", "CreditAccount", "AccountTitles", "BorrowingType", "Amount",
+            "AccountEntriesStatus", "Remark", "CreatedById", "CreatedByName", "CreatedOn",
+            "ModifiedById", "ModifiedByName", "ModifiedOn", "UniqueId", "DeletionStateCode",
+            "SettlementWay", "BalanceNo", "BusinessNo", "CashierById", "CashierByName",
+            "FeeTruckId", "CreateType"
+        };
+
+        /// <summary>
+        /// Columns rewritten by Update. UniqueId is left out because it only selects the row.
+        /// </summary>
+        private static readonly string[] UpdateColumns = {
+            "DebitAccount", "CreditAccount", "AccountTitles", "BorrowingType", "Amount",
+            "AccountEntriesStatus", "Remark", "SettlementWay", "BalanceNo", "BusinessNo",
+            "CashierById", "CashierByName", "CheckById", "CheckByName", "CheckOn",
+            "ModifiedById", "ModifiedByName", "ModifiedOn", "FeeTruckId"
+        };
+
         public AccountEntriesDAL()
 		{
             // The helper is bound to the connection named FinanceDb, so every statement of this
@@ -45,67 +68,14 @@
         /// </summary>
         public int Create(AccountEntries accountEntries)
         {
-            // Builds a single INSERT of twenty-three columns; the column list, the VALUES
-            // placeholders and the parameter array below must stay in the same order, since values
-            // are assigned by array index.
+            // Builds a single INSERT; the column list, the VALUES placeholders and the parameters
+            // all come from InsertColumns, so they cannot disagree.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("insert into AccountEntries(");
-            strSql.Append("EntryId,DebitAccount,CreditAccount,AccountTitles,BorrowingType,Amount,AccountEntriesStatus,Remark,CreatedById,CreatedByName,CreatedOn,ModifiedById,ModifiedByName,ModifiedOn,UniqueId,DeletionStateCode,SettlementWay,BalanceNo,BusinessNo,CashierById,CashierByName,FeeTruckId,CreateType)");
-            strSql.Append(" values (@EntryId,@DebitAccount,@CreditAccount,@AccountTitles,@BorrowingType,@Amount,@AccountEntriesStatus,@Remark,@CreatedById,@CreatedByName,@CreatedOn,@ModifiedById,@ModifiedByName,@ModifiedOn,@UniqueId,@DeletionStateCode,@SettlementWay,@BalanceNo,@BusinessNo,@CashierById,@CashierByName,@FeeTruckId,@CreateType");
+            strSql.Append(string.Join(",", InsertColumns) + ")");
+            strSql.Append(" values (@" + string.Join(",@", InsertColumns));
             strSql.Append(")");
-            // Sizes cap the text sent: AccountTitles and Remark as NVarChar 200, the creator and
-            // modifier names as VarChar 50, and BalanceNo, BusinessNo and CashierByName as VarChar
-            // 40.
-            SqlParameter[] parameters = {
-					new SqlParameter("@EntryId", SqlDbType.UniqueIdentifier),
-					new SqlParameter("@DebitAccount", SqlDbType.UniqueIdentifier),
-					new SqlParameter("@CreditAccount", SqlDbType.UniqueIdentifier),
-					new SqlParameter("@AccountTitles", SqlDbType.NVarChar,200),
-					new SqlParameter("@BorrowingType", SqlDbType.TinyInt),
-					new SqlParameter("@Amount", SqlDbType.Decimal),
-					new SqlParameter("@AccountEntriesStatus", SqlDbType.TinyInt),
-					new SqlParameter("@Remark", SqlDbType.NVarChar,200),
-					new SqlParameter("@CreatedById", SqlDbType.BigInt),
-					new SqlParameter("@CreatedByName", SqlDbType.VarChar,50),
-					new SqlParameter("@CreatedOn", SqlDbType.DateTime),
-					new SqlParameter("@ModifiedById", SqlDbType.BigInt),
-					new SqlParameter("@ModifiedByName", SqlDbType.VarChar,50),
-					new SqlParameter("@ModifiedOn", SqlDbType.DateTime),
-					new SqlParameter("@UniqueId", SqlDbType.UniqueIdentifier),
-					new SqlParameter("@DeletionStateCode", SqlDbType.TinyInt),
-					new SqlParameter("@SettlementWay", SqlDbType.TinyInt),
-					new SqlParameter("@BalanceNo", SqlDbType.VarChar,40),
-					new SqlParameter("@BusinessNo", SqlDbType.VarChar,40),
-					new SqlParameter("@CashierById",SqlDbType.BigInt),
-					new SqlParameter("@CashierByName",SqlDbType.VarChar,40),
-					new SqlParameter("@FeeTruckId",SqlDbType.UniqueIdentifier),
-					new SqlParameter("@CreateType",System.Data.SqlDbType.TinyInt)
-                                          };
-            // Index i must be the i-th parameter declared above; adding a column means inserting
-            // it in all three places at the same position, or values land in the wrong columns.
-            parameters[0].Value = accountEntries.EntryId;
-            parameters[1].Value = accountEntries.DebitAccount;
-            parameters[2].Value = accountEntries.CreditAccount;
-            parameters[3].Value = accountEntries.AccountTitles;
-            parameters[4].Value = accountEntries.BorrowingType;
-            parameters[5].Value = accountEntries.Amount;
-            parameters[6].Value = accountEntries.AccountEntriesStatus;
-            parameters[7].Value = accountEntries.Remark;
-            parameters[8].Value = accountEntries.CreatedById;
-            parameters[9].Value = accountEntries.CreatedByName;
-            parameters[10].Value = accountEntries.CreatedOn;
-            parameters[11].Value = accountEntries.ModifiedById;
-            parameters[12].Value = accountEntries.ModifiedByName;
-            parameters[13].Value = accountEntries.ModifiedOn;
-            parameters[14].Value = accountEntries.UniqueId;
-            parameters[15].Value = accountEntries.DeletionStateCode;
-            parameters[16].Value = accountEntries.SettlementWay;
-            parameters[17].Value = accountEntries.BalanceNo;
-            parameters[18].Value = accountEntries.BusinessNo;
-            parameters[19].Value = accountEntries.CashierById;
-            parameters[20].Value = accountEntries.CashierByName;
-            parameters[21].Value = accountEntries.FeeTruckId;
-            parameters[22].Value = accountEntries.CreateType;
+            SqlParameter[] parameters = CreateParameters(accountEntries, InsertColumns);
             int count = sqlHelper.ExecuteSql(strSql.ToString(), parameters);
 
             // The count from ExecuteSql is reduced to 1 when positive and 0 otherwise, so callers
@@ -134,61 +104,12 @@
                 // gives distinct keys and Add never meets a duplicate.
                 StringBuilder strSql = new StringBuilder();
                 strSql.Append("insert into AccountEntries(");
-                strSql.Append("EntryId,DebitAccount,CreditAccount,AccountTitles,BorrowingType,Amount,AccountEntriesStatus,Remark,CreatedById,CreatedByName,CreatedOn,ModifiedById,ModifiedByName,ModifiedOn,UniqueId,DeletionStateCode,SettlementWay,BalanceNo,BusinessNo,CashierById,CashierByName,FeeTruckId,CreateType)");
-                strSql.Append(" values (@EntryId,@DebitAccount,@CreditAccount,@AccountTitles,@BorrowingType,@Amount,@AccountEntriesStatus,@Remark,@CreatedById,@CreatedByName,@CreatedOn,@ModifiedById,@ModifiedByName,@ModifiedOn,@UniqueId,@DeletionStateCode,@SettlementWay,@BalanceNo,@BusinessNo,@CashierById,@CashierByName,@FeeTruckId,@CreateType");
+                strSql.Append(string.Join(",", InsertColumns) + ")");
+                strSql.Append(" values (@" + string.Join(",@", InsertColumns));
                 strSql.Append(")");
                 // A new parameter array per entry is needed because each key keeps its own array;
                 // sharing one array would leave every statement bound to the last entry's values.
-                SqlParameter[] parameters = {
-					new SqlParameter("@EntryId", SqlDbType.UniqueIdentifier),
-					new SqlParameter("@DebitAccount", SqlDbType.UniqueIdentifier),
-					new SqlParameter("@CreditAccount", SqlDbType.UniqueIdentifier),
-					new SqlParameter("@AccountTitles", SqlDbType.NVarChar,200),
-					new SqlParameter("@BorrowingType", SqlDbType.TinyInt),
-					new SqlParameter("@Amount", SqlDbType.Decimal),
-					new SqlParameter("@AccountEntriesStatus", SqlDbType.TinyInt),
-					new SqlParameter("@Remark", SqlDbType.NVarChar,200),
-					new SqlParameter("@CreatedById", SqlDbType.BigInt),
-					new SqlParameter("@CreatedByName", SqlDbType.VarChar,50),
-					new SqlParameter("@CreatedOn", SqlDbType.DateTime),
-					new SqlParameter("@ModifiedById", SqlDbType.BigInt),
-					new SqlParameter("@ModifiedByName", SqlDbType.VarChar,50),
-					new SqlParameter("@ModifiedOn", SqlDbType.DateTime),
-					new SqlParameter("@UniqueId", SqlDbType.UniqueIdentifier),
-					new SqlParameter("@DeletionStateCode", SqlDbType.TinyInt),
-					new SqlParameter("@SettlementWay", SqlDbType.TinyInt),
-					new SqlParameter("@BalanceNo", SqlDbType.VarChar,40),
-					new SqlParameter("@BusinessNo", SqlDbType.VarChar,40),
-					new SqlParameter("@CashierById",SqlDbType.BigInt),
-					new SqlParameter("@CashierByName",SqlDbType.VarChar,40),
-					new SqlParameter("@FeeTruckId",SqlDbType.UniqueIdentifier),
-					new SqlParameter("@CreateType",System.Data.SqlDbType.TinyInt)
-                                          };
-                // Same positional mapping as Create; the two methods must be changed together to
-                // keep their column lists alike.
-                parameters[0].Value = accountEntries.EntryId;
-                parameters[1].Value = accountEntries.DebitAccount;
-                parameters[2].Value = accountEntries.CreditAccount;
-                parameters[3].Value = accountEntries.AccountTitles;
-                parameters[4].Value = accountEntries.BorrowingType;
-                parameters[5].Value = accountEntries.Amount;
-                parameters[6].Value = accountEntries.AccountEntriesStatus;
-                parameters[7].Value = accountEntries.Remark;
-                parameters[8].Value = accountEntries.CreatedById;
-                parameters[9].Value = accountEntries.CreatedByName;
-                parameters[10].Value = accountEntries.CreatedOn;
-                parameters[11].Value = accountEntries.ModifiedById;
-                parameters[12].Value = accountEntries.ModifiedByName;
-                parameters[13].Value = accountEntries.ModifiedOn;
-                parameters[14].Value = accountEntries.UniqueId;
-                parameters[15].Value = accountEntries.DeletionStateCode;
-                parameters[16].Value = accountEntries.SettlementWay;
-                parameters[17].Value = accountEntries.BalanceNo;
-                parameters[18].Value = accountEntries.BusinessNo;
-                parameters[19].Value = accountEntries.CashierById;
-                parameters[20].Value = accountEntries.CashierByName;
-                parameters[21].Value = accountEntries.FeeTruckId;
-                parameters[22].Value = accountEntries.CreateType;
+                SqlParameter[] parameters = CreateParameters(accountEntries, InsertColumns);
                 // An empty list adds nothing here, so ExecuteSqlTran then receives an empty table.
                 ht.Add(strSql, parameters);
             }
@@ -290,71 +211,12 @@
             // CheckById, CheckByName and CheckOn, which Create never writes, are set here.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("Update AccountEntries Set ");
-            strSql.Append("DebitAccount=@DebitAccount,");
-            strSql.Append("CreditAccount=@CreditAccount,");
-            strSql.Append("AccountTitles=@AccountTitles,");
-            strSql.Append("BorrowingType=@BorrowingType,");
-            strSql.Append("Amount=@Amount,");
-            strSql.Append("AccountEntriesStatus=@AccountEntriesStatus,");
-            strSql.Append("Remark=@Remark,");
-            strSql.Append("SettlementWay=@SettlementWay,");
-            strSql.Append("BalanceNo=@BalanceNo,");
-            strSql.Append("BusinessNo=@BusinessNo,");
-            strSql.Append("CashierById=@CashierById,");
-            strSql.Append("CashierByName=@CashierByName,");
-            strSql.Append("CheckById=@CheckById,");
-            strSql.Append("CheckByName=@CheckByName,");
-            strSql.Append("CheckOn=@CheckOn,");
-            strSql.Append("ModifiedById=@ModifiedById ,");
-            strSql.Append("ModifiedByName=@ModifiedByName,");
-            strSql.Append("ModifiedOn=@ModifiedOn,");
-            strSql.Append("FeeTruckId=@FeeTruckId ");
+            strSql.Append(string.Join(",", Array.ConvertAll(UpdateColumns, column => column + "=@" + column)));
             strSql.Append(" Where UniqueId=@UniqueId");
-            // Order must match the index assignments below; UniqueId comes last because it only
-            // feeds the WHERE clause.
-            SqlParameter[] parameters = {
-					new SqlParameter("@DebitAccount", SqlDbType.UniqueIdentifier),
-					new SqlParameter("@CreditAccount", SqlDbType.UniqueIdentifier),
-					new SqlParameter("@AccountTitles", SqlDbType.VarChar,40),
-					new SqlParameter("@BorrowingType", SqlDbType.TinyInt),
-					new SqlParameter("@Amount", SqlDbType.Decimal),
-					new SqlParameter("@AccountEntriesStatus", SqlDbType.TinyInt),
-					new SqlParameter("@Remark", SqlDbType.NVarChar,200),
-					new SqlParameter("@SettlementWay", SqlDbType.TinyInt),
-					new SqlParameter("@BalanceNo", SqlDbType.VarChar,40),
-					new SqlParameter("@BusinessNo", SqlDbType.VarChar,40),
-					new SqlParameter("@CashierById", SqlDbType.BigInt),
-					new SqlParameter("@CashierByName", SqlDbType.VarChar,40),
-					new SqlParameter("@CheckById", SqlDbType.BigInt),
-					new SqlParameter("@CheckByName", SqlDbType.VarChar,40),
-					new SqlParameter("@CheckOn", SqlDbType.DateTime),
-					new SqlParameter("@ModifiedById", SqlDbType.BigInt),
-					new SqlParameter("@ModifiedByName", SqlDbType.VarChar,50),
-					new SqlParameter("@ModifiedOn", SqlDbType.DateTime),
-					new SqlParameter("@FeeTruckId",SqlDbType.UniqueIdentifier),
-					new SqlParameter("@UniqueId", SqlDbType.UniqueIdentifier)
-                                          };
-            parameters[0].Value = accountEntries.DebitAccount;
-            parameters[1].Value = accountEntries.CreditAccount;
-            parameters[2].Value = accountEntries.AccountTitles;
-            parameters[3].Value = accountEntries.BorrowingType;
-            parameters[4].Value = accountEntries.Amount;
-            parameters[5].Value = accountEntries.AccountEntriesStatus;
-            parameters[6].Value = accountEntries.Remark;
-            parameters[7].Value = accountEntries.SettlementWay;
-            parameters[8].Value = accountEntries.BalanceNo;
-            parameters[9].Value = accountEntries.BusinessNo;
-            parameters[10].Value = accountEntries.CashierById;
-            parameters[11].Value = accountEntries.CashierByName;
-            parameters[12].Value = accountEntries.CheckById;
-            parameters[13].Value = accountEntries.CheckByName;
-            parameters[14].Value = accountEntries.CheckOn;
-            parameters[15].Value = accountEntries.ModifiedById;
-            parameters[16].Value = accountEntries.ModifiedByName;
-            parameters[17].Value = accountEntries.ModifiedOn;
-            parameters[18].Value = accountEntries.FeeTruckId;
-            parameters[19].Value = accountEntries.UniqueId;
-            int count = sqlHelper.ExecuteSql(strSql.ToString(), parameters);
+            // UniqueId is bound separately because it only feeds the WHERE clause.
+            List<SqlParameter> parameters = new List<SqlParameter>(CreateParameters(accountEntries, UpdateColumns));
+            parameters.Add(CreateParameter(accountEntries, "UniqueId"));
+            int count = sqlHelper.ExecuteSql(strSql.ToString(), parameters.ToArray());
             // False when no row has that UniqueId.
             if (count <= 0)
             {
@@ -432,5 +294,52 @@
             }
             return sqlHelper.Query(strSql.ToString(),parameters);
         }
+
+        /// <summary>
+        /// Returns a new array with one bound parameter per column, in the order of columns.
+        /// </summary>
+        private static SqlParameter[] CreateParameters(AccountEntries accountEntries, string[] columns)
+        {
+            return Array.ConvertAll(columns, column => CreateParameter(accountEntries, column));
+        }
+
+        /// <summary>
+        /// The only place that states the SQL type, the size and the source property of a written
+        /// column. Sizes cap the text sent, so longer values are cut to them.
+        /// </summary>
+        private static SqlParameter CreateParameter(AccountEntries accountEntries, string column)
+        {
+            string name = "@" + column;
+            switch (column)
+            {
+                case "EntryId": return new SqlParameter(name, SqlDbType.UniqueIdentifier) { Value = accountEntries.EntryId };
+                case "UniqueId": return new SqlParameter(name, SqlDbType.UniqueIdentifier) { Value = accountEntries.UniqueId };
+                case "DebitAccount": return new SqlParameter(name, SqlDbType.UniqueIdentifier) { Value = accountEntries.DebitAccount };
+                case "CreditAccount": return new SqlParameter(name, SqlDbType.UniqueIdentifier) { Value = accountEntries.CreditAccount };
+                case "AccountTitles": return new SqlParameter(name, SqlDbType.NVarChar, 200) { Value = accountEntries.AccountTitles };
+                case "BorrowingType": return new SqlParameter(name, SqlDbType.TinyInt) { Value = accountEntries.BorrowingType };
+                case "Amount": return new SqlParameter(name, SqlDbType.Decimal) { Value = accountEntries.Amount };
+                case "AccountEntriesStatus": return new SqlParameter(name, SqlDbType.TinyInt) { Value = accountEntries.AccountEntriesStatus };
+                case "Remark": return new SqlParameter(name, SqlDbType.NVarChar, 200) { Value = accountEntries.Remark };
+                case "CreatedById": return new SqlParameter(name, SqlDbType.BigInt) { Value = accountEntries.CreatedById };
+                case "CreatedByName": return new SqlParameter(name, SqlDbType.VarChar, 50) { Value = accountEntries.CreatedByName };
+                case "CreatedOn": return new SqlParameter(name, SqlDbType.DateTime) { Value = accountEntries.CreatedOn };
+                case "ModifiedById": return new SqlParameter(name, SqlDbType.BigInt) { Value = accountEntries.ModifiedById };
+                case "ModifiedByName": return new SqlParameter(name, SqlDbType.VarChar, 50) { Value = accountEntries.ModifiedByName };
+                case "ModifiedOn": return new SqlParameter(name, SqlDbType.DateTime) { Value = accountEntries.ModifiedOn };
+                case "DeletionStateCode": return new SqlParameter(name, SqlDbType.TinyInt) { Value = accountEntries.DeletionStateCode };
+                case "SettlementWay": return new SqlParameter(name, SqlDbType.TinyInt) { Value = accountEntries.SettlementWay };
+                case "BalanceNo": return new SqlParameter(name, SqlDbType.VarChar, 40) { Value = accountEntries.BalanceNo };
+                case "BusinessNo": return new SqlParameter(name, SqlDbType.VarChar, 40) { Value = accountEntries.BusinessNo };
+                case "CashierById": return new SqlParameter(name, SqlDbType.BigInt) { Value = accountEntries.CashierById };
+                case "CashierByName": return new SqlParameter(name, SqlDbType.VarChar, 40) { Value = accountEntries.CashierByName };
+                case "CheckById": return new SqlParameter(name, SqlDbType.BigInt) { Value = accountEntries.CheckById };
+                case "CheckByName": return new SqlParameter(name, SqlDbType.VarChar, 40) { Value = accountEntries.CheckByName };
+                case "CheckOn": return new SqlParameter(name, SqlDbType.DateTime) { Value = accountEntries.CheckOn };
+                case "FeeTruckId": return new SqlParameter(name, SqlDbType.UniqueIdentifier) { Value = accountEntries.FeeTruckId };
+                case "CreateType": return new SqlParameter(name, SqlDbType.TinyInt) { Value = accountEntries.CreateType };
+                default: throw new ArgumentException("Unknown AccountEntries column: " + column);
+            }
+        }
     }
 }
